The boss power script repeats the same steps in several places. Each of the three cutscene phases in OnGUI draws the full-screen black fill and then a cut image at the fixed 1.27 aspect. Healing and taking a hit each move the bar's Y scale, rebuild its local scale and adjust the power count, differing only in direction. Any tweak to the cut layout or to how the bar moves has to be made in several places, and the copies can drift. Each of these should be written once, with no change to what players see or hear.

The script shows the cutscene in three phases inside OnGUI, chosen by comparing Holder_howLongToShowCut1 and Holder_howLongToShowCut2 with Time.time. Every phase runs the same pair of calls. GUI.DrawTexture fills the screen with BlackTexture, and a second GUI.DrawTexture draws a cut image over the whole screen with ScaleMode.StretchToFill, alpha blending on and a 1.27 aspect. The first phase draws Cut1 and the other two draw Cut2. The second phase also sets AudioListener.pause first, and the third calls Application.LoadLevel with the next level index after drawing. The comment about the black fill showing around the cut image sits only on the first copy, though all three depend on it.

The power bar logic has the same problem. When PowerAmount is below PowerAmountMax, RaisePower adds powerIncrement to Yscale, writes a new localScale that keeps x and z, and adds one to PowerAmount. When PowerAmount is above zero, LowerPower does the same with powerIncrement subtracted and one taken away. The three statements differ only in sign.

My plan is two small private helpers. DrawCut takes the cut texture and makes both draw calls, and the black-fill comment moves with it. Each OnGUI branch then calls DrawCut with Cut1 or Cut2. The pause and the level load stay where they are, because they are the only real differences between the branches. StepPower takes a signed step. It adds step times powerIncrement to Yscale, writes the local scale and adds step to PowerAmount. RaisePower calls it with 1 and LowerPower with -1, each inside its existing bounds check.

I considered merging the two Cut2 branches, since they differ only in the pause and the level load. That would mean nesting conditions or duplicating Time.time checks, and the three-way if/else mirrors the phases clearly. I also thought about computing Holder_howLongToShowCut2 from Holder_howLongToShowCut1 in FixedUpdate. I am leaving that alone because floating-point addition in a different order can round differently and move the switch time by a hair. I also rejected making the bar scale a pure function of PowerAmount, such as PowerAmount times powerIncrement. That would give different rounding from the running sum Yscale keeps now. Once a float differs, the bar could end slightly off from its starting scale after a hit and a heal, and this refactor should not change values.

The arithmetic stays exact. Multiplying powerIncrement by 1 or -1 gives the same value or its exact negation, and adding a negated float gives the same result as subtracting it. Yscale therefore follows exactly the same sequence of values. PowerAmount + step with step equal to 1 or -1 is the integer update that exists today.

Take a bar with a local Y scale of 2 and PowerAmountMax of 100, so powerIncrement is 0.02. Today one trigger hit moves Yscale to 1.98 and PowerAmount to 99, and the next healing tick in FixedUpdate returns them to 2 and 100. With the helpers, StepPower(-1) gives 1.98 and 99, and StepPower(1) gives 2 and 100, the same values and the same local scale writes. For the cutscene, 1 second after the death timers start the first branch still draws BlackTexture and then Cut1 at 1.27. At 3.2 seconds, the second branch still sets the pause and then draws BlackTexture and Cut2.

For edge cases, the bounds checks stay in RaisePower and LowerPower, so StepPower never pushes PowerAmount past PowerAmountMax or below zero. LowerPower still awards points before checking and still runs the death path only when PowerAmount is already zero. DrawCut is called only from OnGUI, so GUI calls still happen only during GUI events. The order inside each branch is unchanged: pause, then draw in the second branch, and draw, then load in the third. Both helpers are private, and every public field and method name stays, so code that adds the component, as the player tests do, keeps compiling.

A test should pin the bar values. After n trigger hits from full power, PowerAmount and the local Y scale should match their values from before the refactor. A hit at zero power should change neither. Healing should stop at PowerAmountMax. The GUI drawing is hard to check in a unit test, so I will check it by running the death cutscene once and watching Cut1, then Cut2 with the pause, then the level load.

@@ -46,6 +46,14 @@
 	public static ManPowerEW manPowerEW;
 	private bool ClipGate = false;
 
+	private void DrawCut(Texture2D cut)
+	{
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BlackTexture);
+		// The black fill goes under the cut image, which is drawn at a fixed 1.27 aspect,
+		// so any uncovered area stays black.
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),cut,ScaleMode.StretchToFill, true, 1.27f);
+	}
+
 	void OnGUI()
 	{
 		// Button text scales with screen height; 0.05 at 1080 pixels gives 54.
@@ -55,20 +63,14 @@
 		{
 			if(Holder_howLongToShowCut1 > Time.time) 
 			{
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BlackTexture);
-				// The black fill goes under the cut image, which is drawn at a fixed 1.27 aspect,
-				// so any uncovered area stays black.
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Cut1,ScaleMode.StretchToFill, true, 1.27f);
-				
+				DrawCut(Cut1);
 			}
 			else if(Holder_howLongToShowCut2 > Time.time)
 			{
 				AudioListener.pause = true;
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BlackTexture);
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Cut2,ScaleMode.StretchToFill, true,1.27f);
+				DrawCut(Cut2);
 			}else {
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BlackTexture);
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Cut2,ScaleMode.StretchToFill, true,1.27f);
+				DrawCut(Cut2);
 				// Cut2 stays drawn while the next scene in build order is loaded.
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
@@ -119,9 +121,7 @@
 		
 		if(PowerAmount < PowerAmountMax)
 		{
-			Yscale = Yscale + powerIncrement;
-			PowerBarTransform.localScale = new Vector3 (PowerBarTransform.localScale.x, Yscale, PowerBarTransform.localScale.z);
-			PowerAmount = PowerAmount +1;
+			StepPower(1);
 		}
 	}
 	private void LowerPower()
@@ -130,9 +130,7 @@
 		PointSystem.pointSystem.AddPoints();
 		if(PowerAmount > 0)
 		{
-			Yscale = Yscale - powerIncrement;
-			PowerBarTransform.localScale = new Vector3 (PowerBarTransform.localScale.x, Yscale, PowerBarTransform.localScale.z);
-			PowerAmount = PowerAmount - 1;
+			StepPower(-1);
 		}
 		else if(DeathTimeGate)
 		{
@@ -146,4 +144,11 @@
 			}
 		}
 	}
+	private void StepPower(int step)
+	{
+		// Moves the bar and the power count together by one point up (1) or down (-1).
+		Yscale = Yscale + step * powerIncrement;
+		PowerBarTransform.localScale = new Vector3 (PowerBarTransform.localScale.x, Yscale, PowerBarTransform.localScale.z);
+		PowerAmount = PowerAmount + step;
+	}
 }
